Loading a document's operations repeats itself in two ways. The condition that limits a read to the goods used by the document's operations is written out separately in the goods, rate link and rate queries, so the copies can drift apart. The rates of a goods item are also assembled again for every operation that uses it, although those operations share one goods object. State the condition once and assemble each goods item's rates once per load. Callers must get the same operations, goods, rate links and rates in the same order, and a missing goods or rate row must still raise KeyNotFoundException.

The read fetches operations for a document, then goods, rate links and rates, and joins them in memory. Two things in it are said or done more often than they need to be. The inner select that picks GoodsID from OPERATION for a DocID appears in goodsSQL, goodsRatesSQL and ratesSQL. The loop over operations also rebuilds GoodsRates and Rates on a goods object that other operations in the same document may already have filled.

The SQL repetition matters because the queries only work as a set. The goods dictionary has to cover every goods item the operations name, the lookup has to hold the links of those goods, and the rates dictionary has to hold every rate those links name. If someone narrows the document condition in one literal and forgets another, the dictionary indexers start throwing, or a goods item quietly ends up with an empty link list. The three literals are also formatted slightly differently, so comparing them by eye is harder than it should be.

The repetition in the loop is more a matter of where the work belongs. Rates hang off goods, not off operations, but the present code does the goods work inside the operation loop. A comment has to explain that the lists are rebuilt for each operation with the same GoodsID. When a comment exists mainly to excuse a repeated step, I would sooner move the step to the collection it belongs to.

For the queries I build the text from constants. DocGoodsIDs holds the inner select, and DocGoodsRates holds the FROM and WHERE part that selects the document's rate links, which both the link query and the rate query need. GoodsSQL, GoodsRatesSQL and RatesSQL are then put together from those. All of it is constant concatenation, so nothing is assembled at run time and no value is spliced into the SQL; the document ID still travels as a bound parameter.

The parameter count deserves a check, because nested text could easily repeat a placeholder. DocGoodsIDs has one question mark, DocGoodsRates includes it once, and each finished query includes one of the two exactly once. So every query still takes a single DocID argument, as the calls pass today. The nesting of the IN clauses and the DISTINCT on the rates are kept; only the whitespace and the letter case of some keywords differ, and SQLite does not care about either.

For the join I go over goods.Values first and give each item its GoodsRates and Rates, then go over the operations and only assign CurGood. An alternative is to stay in the operation loop and skip goods that have been filled already, either by testing whether Rates is set or by remembering the visited IDs. That adds state and a condition to solve something the dictionary solves by itself, since it holds each goods item once. I also considered one large joined query, but that would mean splitting flat rows back into objects, which is more code rather than less.

Take a document with three operations, where the first two have goods G1, the third has no goods, and G1 is linked to rates R1 and R2 in that order. Today the first operation builds a link list and a rate list for G1 with two rate lookups, and the second operation throws both lists away and builds equal ones with two more. With the new loops G1 is handled once, with two lookups, and both operations then point at that same G1, whose Rates is R1, R2. The third operation gets no CurGood assigned in either version.

Now take a goods item G2 with no rate links. The lookup answers an unknown key with an empty sequence, so today GoodsRates becomes an empty list and Rates stays the empty list created for it. In the new code ToList on that empty sequence gives an empty link list, and the Select over it gives an empty rate list. Neither property ends up null, so code that iterates them keeps working.

Going over all goods instead of only those met through an operation does not widen the work, because the goods query returns only goods that the document's operations reference. The failure cases keep their exception type: a GoodsID absent from GOODS, or a RateID absent from RATE, still hits a dictionary indexer and raises KeyNotFoundException. If a document has both faults, the missing rate is now always met first, whereas today it depends on the order of the operations. I accept that, since the load fails with the same exception type either way.

One ordering detail changes inside the load: CurGood is now assigned after the goods item has its rates, not before. That is only relevant if the CurGood setter does more than store the value, which is probably not the case but is quick to confirm in the model. The engine is bound as a singleton behind IOperationEngine, and constants add no instance state, so sharing one instance is no more delicate than before. The comments on the missing-row exceptions have to move with the code, and the header should say in which order the join happens.

A test should load a document with two operations on the same goods, one operation without goods, and one on goods without links. It should check that the first two share the same Goods object, that its Rates match its GoodsRates one for one and in order, that the goods without links have two empty lists, and that the operation without goods has no CurGood. A second document with other goods in the same database would show that all three queries stay limited to the requested one. A link to an absent rate should pin down the KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Loads the operations of one document together with their goods and each goods item's rate links
  * and rates, and passes writes through to the injected generic engine. The read runs four queries
- * on one connection, each keyed by the same document ID, then joins the results in memory.
+ * on one connection, each keyed by the same document ID, then joins the results in memory: rates
+ * to goods first, then goods to operations.
  */
 using SQLite;
 using System;
@@ -16,6 +17,17 @@
 {
     public class OperationEngine : IOperationEngine
     {
+        // Subqueries limit the goods, rate links and rates to those the document's operations
+        // reference, so each read stays per-document. Every query below contains DocGoodsIDs
+        // exactly once and so takes the document ID as its only parameter.
+        const string DocGoodsIDs = "SELECT GoodsID FROM OPERATION WHERE DocID = ?";
+        const string DocGoodsRates = "FROM GoodsRate WHERE GoodsID IN (" + DocGoodsIDs + ")";
+
+        const string GoodsSQL = "SELECT * FROM GOODS WHERE ID IN (" + DocGoodsIDs + ")";
+        const string GoodsRatesSQL = "SELECT * " + DocGoodsRates;
+        const string RatesSQL =
+            "SELECT DISTINCT R.* FROM RATE R WHERE ID IN (SELECT RateID " + DocGoodsRates + ")";
+
         IGenericEngine<Operation> cudEngine;
 
         public OperationEngine(IGenericEngine<Operation> cudEngine)
@@ -28,45 +40,34 @@
             using (var dbConnection = DBConnect.GetConnection())
             {
                 var operations = dbConnection.Table<Operation>().Where(o => o.DocID == DocID).ToList();
-                // Subqueries limit the goods, rate links and rates to those the document's
-                // operations reference, so each read stays per-document.
-                var goodsSQL = @"SELECT * FROM  GOODS 
-                                WHERE ID IN 
-                                (SELECT GoodsID from OPERATION WHERE DocID = ?)";
-                var goods = dbConnection.Query<Goods>(goodsSQL, DocID).ToDictionary(g => g.ID);
+                var goods = dbConnection.Query<Goods>(GoodsSQL, DocID).ToDictionary(g => g.ID);
 
-                var goodsRatesSQL = @"SELECT * FROM  GoodsRate 
-                                WHERE GoodsID IN 
-                                (SELECT GoodsID from OPERATION WHERE DocID = ?)";
                 // The lookup yields an empty sequence for goods with no rate links, so such goods
                 // get an empty GoodsRates list.
-                var goodsRates = dbConnection.Query<GoodsRate>(goodsRatesSQL, DocID).ToLookup(gr => gr.GoodsID);
+                var goodsRates = dbConnection.Query<GoodsRate>(GoodsRatesSQL, DocID).ToLookup(gr => gr.GoodsID);
 
-                var ratesSQL = @"Select Distinct R.* FROM RATE R WHERE ID IN ( SELECT RateID FROM  GoodsRate 
-                                WHERE GoodsID IN 
-                                (SELECT GoodsID from OPERATION WHERE DocID = ?))";
-                var rates = dbConnection.Query<Rate>(ratesSQL, DocID).ToDictionary(x => x.ID);
+                var rates = dbConnection.Query<Rate>(RatesSQL, DocID).ToDictionary(x => x.ID);
+
+                // Each goods item gets its rates once, however many operations use it. Each RateID
+                // must be present in RATE, otherwise the dictionary indexer throws
+                // KeyNotFoundException.
+                foreach(var item in goods.Values)
+                {
+                    var links = goodsRates[item.ID].ToList();
+                    item.GoodsRates = links;
+                    // Rates follow the order of the goods item's rate links, one rate per link.
+                    item.Rates = links.Select(gr => rates[gr.RateID]).ToList();
+                }
 
                 foreach(var operation in operations)
                 {
                     // Operations without goods get no CurGood. Each GoodsID must be present in
-                    // GOODS and each RateID in RATE, otherwise the dictionary indexers throw
-                    // KeyNotFoundException.
+                    // GOODS, otherwise the dictionary indexer throws KeyNotFoundException.
                     if(operation.GoodsID.HasValue)
                     {
-                        List<Rate> currRates = new List<Rate>();
                         // Operations with the same GoodsID share one Goods instance from the
-                        // dictionary, so its GoodsRates and Rates are rebuilt for each such
-                        // operation.
+                        // dictionary.
                         operation.CurGood = goods[operation.GoodsID.Value];
-                        operation.CurGood.GoodsRates = new List<GoodsRate>(goodsRates[operation.GoodsID.Value]);
-                        foreach (GoodsRate gr in operation.CurGood.GoodsRates)
-                        {
-                            // Rates follow the order of the goods item's rate links, one rate per
-                            // link.
-                            currRates.Add(rates[gr.RateID]);
-                        }
-                        operation.CurGood.Rates = currRates;
                     }
                 }
 
